The matrix type can build translations and rotations about X, Y or an arbitrary axis, but it has no scaling transform and no rotation about Z to match the other two. There is also no way to take an existing transform apart into its position, orientation and size. Decal, floor and view code passes these matrices around, and today anyone who needs the scale or a clean rotation must pick raw elements by hand. Please add scaling, rotation about Z, and a pair of operations that build a transform from translation, rotation and scale and split one back into those parts. A mirrored or sheared matrix should still give a sensible result. A matrix that cannot be split should raise a clear error.

The class stores sixteen floats in row-major order and applies them to column vectors, so the translation sits in elements 3, 7 and 11 and `A * B` applies B first. The factories cover `Translation`, `RotationByXGenerate`, `RotationByYGenerate`, `RotationAxisAngle` and `LookAt`. `TransformVector` already says it "Applies rotation and scale only", but nothing in the class produces a scale. Nothing reads one back either. The only way to look inside a matrix is to convert it to `float[]` and index it, which puts the layout knowledge in every caller.

Callers clearly deal in full transforms. Decal mapping inverts an original transform and pushes positions and offsets through `TransformPoint` and `TransformVector`. Decal transforms round-trip through the 4x3 form. Views and meshes carry a `Transform`. Decal placement in particular tends to carry a size along with a position and orientation. A maintainer who wants the decal's size or a clean orientation today would have to rebuild the arithmetic outside this class.

The additions I want fall into two groups. The first is construction. A `Scaling` factory takes three factors, with an overload taking a `Vector3` in the same way `Translation` does. `RotationByZGenerate` follows the same right-handed sign convention as the X and Y versions: c, -s in the first row and s, c in the second. The second group is the round trip. `Compose(translation, rotation, scale)` is simply `Translation(translation) * rotation * Scaling(scale)`. Given the column-vector convention, that applies the scale first, then the rotation, then the move, which is the usual order. Writing it as a product of existing factories keeps it obviously consistent with `operator *`. There is no second copy of the layout to get wrong.

`Decompose` is where the real thinking goes. The translation is easy: elements 3, 7 and 11, the same ones `TransformPoint` adds. For the linear part, the columns of the upper 3x3 are the images of the X, Y and Z axes. A naive split would take each column's length as its scale and divide the column by it to get the rotation. That breaks in two ways. A sheared matrix yields non-orthogonal "rotation" columns. A mirrored matrix yields an orthonormal set with determinant -1, which is a reflection, not a rotation. Handing either back as `rotation` would quietly corrupt anything that later treats it as a rotation.

So I orthonormalise the columns in order, the Gram-Schmidt way. X is the first column normalised, and its length is the X scale. Y is the second column with its component along X removed, normalised; the length of the remainder is the Y scale. Z is then taken as the cross product of X and Y, which makes the rotation proper by construction. The Z scale is the dot product of the third column with that Z, so it keeps a sign. A mirrored input therefore comes back as a proper rotation plus a negative Z scale. Any shear, meaning the off-diagonal part of the triangular factor, is dropped. This is the QR factorisation of the 3x3 block. It is deterministic and needs no iteration. Polar decomposition would be the alternative and would need an iterative solver, which feels out of proportion here.

Take `Scaling(2, 3, 4)`. The columns are (2,0,0), (0,3,0) and (0,0,4). X becomes (1,0,0) with scale 2. The second column has no X part, so Y is (0,1,0) with scale 3. Z = X × Y = (0,0,1), and the third column dotted with it gives 4. The rotation is the identity and the scale is (2,3,4). `Compose` with those parts rebuilds the same matrix.

For `Scaling(-1, 1, 1)`, X becomes (-1,0,0) with scale 1 and Y is (0,1,0) with scale 1. Z = X × Y works out as (0·0 − 0·1, 0·0 − (−1)·0, (−1)·1 − 0·0) = (0,0,-1), and (0,0,1)·(0,0,-1) = -1. The result is rotation diag(-1,1,-1), a half turn about Y, with scale (1,1,-1). Their product is diag(-1,1,1), so the round trip still holds even though the mirror has moved to the Z axis. A documented rule of "mirroring shows up as a negative Z scale" is easier to live with than trying to guess which axis was originally flipped.

A rotated case: `RotationByYGenerate(90) * Scaling(2, 1, 1)`. The cosine comes out as a tiny float rather than exact zero. The first column is about (0,0,-2), so the X scale is about 2 and X is about (0,0,-1). The Y column is untouched. Z = X × Y comes out near (1,0,0), and the third column, about (1,0,0), dots with it to a scale of about 1. The factors stay close to (2,1,1) and the rotation close to the original 90° turn.

Edge cases come next. The decomposition only makes sense for an affine matrix. I add an `IsAffine` property that checks the last row is exactly 0, 0, 0, 1, and `Decompose` throws `InvalidOperationException` otherwise. An exact comparison is safe for the matrices this program builds. `From4x3` appends that row literally, and so do the factories. In a product of two affine matrices the last row comes out as 0·a + 0·b + 0·c + 1·d = d exactly. The Gauss-Jordan `Inverse` probably leaves that row untouched for an affine input as well, because its elimination skips zero factors. A tolerance would only blur a real distinction, since a projective matrix genuinely has no TRS form.

The second edge case is a flattened axis. If the first column has zero length, or the second column lies along the first, or the third adds nothing outside the plane of the first two, there is no rotation to recover. In each of these cases I throw the same `InvalidOperationException("The matrix is singular.")` that `Inverse` already uses. That case really is a singular linear part, and reusing the message keeps the class's errors uniform. The arithmetic runs in double, like `Inverse`, with the same 1e-12 threshold. Only the final values are cast back to float.

`Compose` does not reject a rotation that carries its own translation or scale. It just multiplies. I state in its comment that it is the inverse of `Decompose`, and that is true for anything `Decompose` returns, since its rotation always has a zero translation column and affine last row. `Scaling` accepts zero or negative factors. A zero factor just produces a singular matrix, which `Inverse` and `Decompose` already report. None of the existing members change behaviour. Callers that multiply, invert, transform points or compare matrices get exactly what they get now, and the stored float layout and 4x3 form are untouched.

Small private helpers keep `Decompose` readable. `Column` reads a column of the 3x3 block as doubles, and `Dot` and `Length` work on those three-element arrays. They sit next to `Swap` at the bottom of the class. I avoid relying on any `Vector3` operations beyond the constructor and the `X`, `Y`, `Z` components the file already uses. I also extend the class summary with one sentence so the round trip is discoverable from the type's own description.

Tests should pin down several things. `Decompose` of `Scaling(2, 3, 4)` gives identity rotation and scale (2,3,4). `Decompose` of `Compose(t, RotationAxisAngle(axis, a), s)` with positive s returns t exactly and s and the rotation within a small tolerance. A mirrored matrix yields a rotation whose determinant is +1, and composing its parts reproduces the input. A sheared matrix still yields an orthonormal rotation. A zero-scale matrix and a matrix with a non-zero bottom row both throw `InvalidOperationException`. `RotationByZGenerate(90)` should carry the X axis to about the Y axis through `TransformVector`.

@@ -8,7 +8,8 @@
     /// A 4x4 transform held as 16 floats in row-major order and applied to column vectors
     /// (p' = M p), so the translation sits in elements 3, 7 and 11 and A * B applies B first.
     /// The float[] form and the 4x3 form (the first three rows) use the same layout. Instances
-    /// are immutable and compare by value.
+    /// are immutable and compare by value. Compose builds a transform from translation, rotation
+    /// and scale, and Decompose splits an affine transform back into those three parts.
     /// </summary>
     public class Matrix : IEquatable<Matrix>
     {
@@ -24,6 +25,12 @@
         }
 
         public static Matrix Identity => new Matrix(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+
+        /// <summary>
+        /// True when the last row is exactly 0, 0, 0, 1, as for every matrix built from 4x3 values,
+        /// translations, rotations and scalings, and for products of such matrices.
+        /// </summary>
+        public bool IsAffine => _m[12] == 0 && _m[13] == 0 && _m[14] == 0 && _m[15] == 1;
 
         /// <summary>
         /// Builds a matrix from its first three rows (12 floats); the last row is 0, 0, 0, 1.
@@ -83,6 +90,19 @@
             return Translation(offset.X, offset.Y, offset.Z);
         }
 
+        /// <summary>
+        /// Scales along the X, Y and Z axes by the given factors; a negative factor mirrors.
+        /// </summary>
+        public static Matrix Scaling(float x, float y, float z)
+        {
+            return new Matrix(new float[] { x, 0, 0, 0, 0, y, 0, 0, 0, 0, z, 0, 0, 0, 0, 1 });
+        }
+
+        public static Matrix Scaling(Vector3 factors)
+        {
+            return Scaling(factors.X, factors.Y, factors.Z);
+        }
+
         public static Matrix RotationByXGenerate(float degrees)
         {
             float c = Cos(degrees), s = Sin(degrees);
@@ -93,6 +113,12 @@
         {
             float c = Cos(degrees), s = Sin(degrees);
             return new Matrix(new float[] { c, 0, s, 0, 0, 1, 0, 0, -s, 0, c, 0, 0, 0, 0, 1 });
+        }
+
+        public static Matrix RotationByZGenerate(float degrees)
+        {
+            float c = Cos(degrees), s = Sin(degrees);
+            return new Matrix(new float[] { c, -s, 0, 0, s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
         }
 
         /// <summary>
@@ -109,6 +135,15 @@
                 t * n.X * n.Z - s * n.Y, t * n.Y * n.Z + s * n.X, t * n.Z * n.Z + c,       0,
                 0, 0, 0, 1
             });
+        }
+
+        /// <summary>
+        /// The transform that scales by scale, then rotates by rotation, then moves by translation;
+        /// the inverse of Decompose.
+        /// </summary>
+        public static Matrix Compose(Vector3 translation, Matrix rotation, Vector3 scale)
+        {
+            return Translation(translation) * rotation * Scaling(scale);
         }
 
         /// <summary>
@@ -184,6 +219,60 @@
         }
 
         /// <summary>
+        /// Splits an affine matrix into translation, rotation and scale so that
+        /// Compose(translation, rotation, scale) gives it back. The rotation is always a proper
+        /// rotation: a mirrored matrix comes back with a negative Z scale, and any shear between
+        /// the axes is dropped. Throws for a matrix that is not affine or that flattens an axis.
+        /// </summary>
+        public void Decompose(out Vector3 translation, out Matrix rotation, out Vector3 scale)
+        {
+            if (!IsAffine)
+            {
+                throw new InvalidOperationException("Only an affine matrix can be decomposed.");
+            }
+
+            double[] c0 = Column(0), c1 = Column(1), c2 = Column(2);
+
+            double sx = Length(c0);
+            if (sx < 1e-12)
+            {
+                throw new InvalidOperationException("The matrix is singular.");
+            }
+            double[] x = c0.Select(v => v / sx).ToArray();
+
+            double along = Dot(c1, x);
+            double[] y = c1.Select((v, i) => v - along * x[i]).ToArray();
+            double sy = Length(y);
+            if (sy < 1e-12)
+            {
+                throw new InvalidOperationException("The matrix is singular.");
+            }
+            y = y.Select(v => v / sy).ToArray();
+
+            double[] z =
+            {
+                x[1] * y[2] - x[2] * y[1],
+                x[2] * y[0] - x[0] * y[2],
+                x[0] * y[1] - x[1] * y[0]
+            };
+            double sz = Dot(c2, z);
+            if (Math.Abs(sz) < 1e-12)
+            {
+                throw new InvalidOperationException("The matrix is singular.");
+            }
+
+            translation = new Vector3(_m[3], _m[7], _m[11]);
+            scale = new Vector3((float)sx, (float)sy, (float)sz);
+            rotation = new Matrix(new float[]
+            {
+                (float)x[0], (float)y[0], (float)z[0], 0,
+                (float)x[1], (float)y[1], (float)z[1], 0,
+                (float)x[2], (float)y[2], (float)z[2], 0,
+                0, 0, 0, 1
+            });
+        }
+
+        /// <summary>
         /// Applies rotation and scale only, no translation.
         /// </summary>
         public Vector3 TransformVector(Vector3 v)
@@ -225,5 +314,20 @@
             values[i] = values[j];
             values[j] = t;
         }
+
+        private double[] Column(int col)
+        {
+            return new double[] { _m[col], _m[4 + col], _m[8 + col] };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double Length(double[] v)
+        {
+            return Math.Sqrt(Dot(v, v));
+        }
     }
 }
